This medium enemy halts on its path while either weapon part is shooting, but it starts moving again on the very frame a part reports its shot is done. Designers cannot make it hold its position briefly after firing, for example to let a recoil or idle pose read before it slides off. There should be an inspector setting for how long the enemy keeps holding after a shot ends. It should default to no delay so existing prefabs behave exactly as they do now. A new shot starting during the wait should keep the enemy stopped rather than being cut short.

Today `Battlecry` subscribes four lambdas to the first two weapon parts. Each `onStartShootEvent` handler sets `_EnableMovePath` to false. Each `onShootDoneEvent` handler sets it back to true and loops the "idle" animation. `OnMovePathRunning` returns early while the gate is false, so the enemy freezes for exactly as long as a part reports that it is shooting. Nothing lets the pause outlast the shot. If part 0 finishes at time t, path movement resumes on the next `OnMovePathRunning` call after t.

I want a serialized `_ResumeMoveDelay`, in seconds and defaulting to 0f. When it is zero, the done handler flips the gate back immediately, which is the current behaviour. When it is positive, the done handler starts a short coroutine that waits that long through `Yielders.Get` and only then re-enables movement. Take a delay of 0.5 and a part that finishes shooting at t = 2.0. Under the present lines the enemy moves again at 2.0. Under the new lines it stays put until 2.5, and the idle animation still starts at 2.0 because that call stays in the done handler. With the default of 0 the gate flips at 2.0 as before.

The awkward case is overlap between the two parts. `ShotBehaviour` fires part 0, waits `_TimeAttack1`, then fires part 1. If part 0's done event arrives and its resume delay is still pending when part 1 starts shooting, a naive delayed coroutine would set `_EnableMovePath` to true in the middle of part 1's shot. I keep the running coroutine in a `Coroutine _resumeMoveRoutine` field. `PauseMovePath`, called from every start handler, stops any pending resume and clears the gate. `ResumeMovePath`, called from every done handler, also stops any pending resume before it either flips the gate or schedules a new wait. At most one resume is ever pending, and a shot start always wins over an older done event.

I considered folding the delay into `ShotBehaviour`'s own waits instead. The comment in `Battlecry` is explicit that pausing follows each part's shot events rather than the coroutine's timing. The attack-speed waits also govern fire cadence, not movement, so tying the hold to them would mix two concerns. Another option is a second flag checked in `OnMovePathRunning` with a timestamp. That works too, but it spreads the state over two places, while a cancellable coroutine keeps the one existing gate as the single source of truth.

The start and done lambdas stay lambdas, so the subscription types do not change. Their bodies just call the two helpers, and the done handlers keep their `PlayAnimation("idle", true)` call. `Battlecry` still sets `_EnableMovePath = true` before subscribing. I also cancel any stale resume coroutine there, so a respawned enemy does not carry a pending wait from a previous life. In `Dead` I stop the pending resume coroutine after the existing lines. That way nothing toggles the gate on a dead enemy, and the field is cleared for reuse.

Comments need mending too. The header says a shot end sets the flag again, which is now only true after the optional delay. The `Battlecry` comment says movement halts for as long as a part reports it is shooting, and that should mention the extra hold. I also give the new field a summary like the one on `_EnableMovePath`.

A negative delay is treated like zero because the check is `_ResumeMoveDelay <= 0f`, so a typo in the inspector cannot produce a permanent freeze through an odd wait.

A test should pin down four things. With delay 0, the gate is true immediately after a done event. With delay 0.5, the gate is still false just before 0.5 s and true after. A start event arriving during the wait keeps the gate false past the original 0.5 s mark. After `Dead`, no pending resume remains.

@@ -1,8 +1,9 @@
 /*
  * Runs a medium enemy that stops on its path while it fires. Battlecry chooses a path and an entry
  * mode and hooks shot events on the first two weapon parts. A shot start clears _EnableMovePath,
- * which makes OnMovePathRunning skip movement. A shot end sets the flag again and loops the idle
- * animation. ShotBehaviour fires the two parts in turn, each with its own animation, and waits
+ * which makes OnMovePathRunning skip movement. A shot end loops the idle animation and sets the
+ * flag again, right away or after _ResumeMoveDelay seconds; a new shot start during that wait
+ * cancels it. ShotBehaviour fires the two parts in turn, each with its own animation, and waits
  * each part's attack speed.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
     private float _FireRate = 2f;
     private bool _enableShot = true;
 
+    /// <summary>
+    /// Seconds the enemy keeps holding its place on the path after a part reports its shot is
+    /// done. Zero or less resumes movement on the done event itself.
+    /// </summary>
+    [SerializeField]
+    private float _ResumeMoveDelay = 0f;
+    private Coroutine _resumeMoveRoutine;
+
     private void Awake() {
         Init();
         IsAI = true;
@@ -48,15 +57,20 @@
 		
 		base.Battlecry();
         _enableShot = true;
+        if (_resumeMoveRoutine != null) {
+            StopCoroutine(_resumeMoveRoutine);
+            _resumeMoveRoutine = null;
+        }
         _EnableMovePath = true;
         SetMovePath(true);
         // Pausing and resuming follow each part's own shot events rather than ShotBehaviour's
-        // timing, so movement halts for as long as a part reports that it is shooting.
-        m_MainParts[0].onStartShootEvent += () => {  _EnableMovePath = false; };
-        m_MainParts[0].onShootDoneEvent += () => { _EnableMovePath = true; GetImageController().PlayAnimation("idle", true); };
-
-        m_MainParts[1].onStartShootEvent += () => { _EnableMovePath = false; };
-        m_MainParts[1].onShootDoneEvent += () => { _EnableMovePath = true; GetImageController().PlayAnimation("idle", true); };
+        // timing, so movement halts for as long as a part reports that it is shooting, plus
+        // _ResumeMoveDelay seconds after it reports the shot done.
+        m_MainParts[0].onStartShootEvent += () => { PauseMovePath(); };
+        m_MainParts[0].onShootDoneEvent += () => { ResumeMovePath(); GetImageController().PlayAnimation("idle", true); };
+
+        m_MainParts[1].onStartShootEvent += () => { PauseMovePath(); };
+        m_MainParts[1].onShootDoneEvent += () => { ResumeMovePath(); GetImageController().PlayAnimation("idle", true); };
        
 
 		float camYPos = GameManager.Instance.GetMainCamera().transform.position.y;
@@ -130,6 +144,32 @@
         // the path.
         if (!_EnableMovePath) return;
         base.OnMovePathRunning();
+    }
+
+    private void PauseMovePath() {
+        if (_resumeMoveRoutine != null) {
+            StopCoroutine(_resumeMoveRoutine);
+            _resumeMoveRoutine = null;
+        }
+        _EnableMovePath = false;
+    }
+
+    private void ResumeMovePath() {
+        if (_resumeMoveRoutine != null) {
+            StopCoroutine(_resumeMoveRoutine);
+            _resumeMoveRoutine = null;
+        }
+        if (_ResumeMoveDelay <= 0f) {
+            _EnableMovePath = true;
+            return;
+        }
+        _resumeMoveRoutine = StartCoroutine(ResumeMovePathAfterDelay());
+    }
+
+    private IEnumerator ResumeMovePathAfterDelay() {
+        yield return Yielders.Get(_ResumeMoveDelay);
+        _resumeMoveRoutine = null;
+        _EnableMovePath = true;
     }
 
 	public override void OnWeaponRunning() {
@@ -161,5 +201,10 @@
 	{
 		base.Dead();
 		StopCoroutine (ShotBehaviour ());
+		if (_resumeMoveRoutine != null)
+		{
+			StopCoroutine(_resumeMoveRoutine);
+			_resumeMoveRoutine = null;
+		}
 	}
 }
